Backups can be started and stopped per baby, or stopped for all at once, but there is no way to interrupt them for a while. After a stop-all, nothing remembers which babies were backing up, so the person has to restart each one by hand.

Let callers of `User` pause every running backup, later resume exactly those, and ask whether anything, or a given baby, is paused. A refresh of the baby list must keep the pause for babies still present. Explicitly starting or stopping a baby settles that baby's pause, and stop-all cancels it entirely. `IsBackup` keeps reporting running backups only.

The backup controls on `User` are one-way at the moment. `StartBackup(long babyID)` and `StopBackup(long babyID)` act on one ID, and the parameterless `StopBackup()` is documented as stopping every baby in the loaded list. None of them records what was running. Someone who wants the network free for ten minutes can stop everything, but the knowledge of which babies were active is gone the moment the call returns.

Take babies 1, 2 and 3, with 1 and 3 backing up. Today `StopBackup()` leaves all three idle, and a caller who wants to go back has to have asked each baby beforehand and kept the answer itself. With the new behaviour, `PauseBackup()` stops 1 and 3 and holds [1, 3], `IsBackupPaused(2)` is false, and `ResumeBackup()` starts 1 and 3 while leaving 2 alone.

The state belongs in `User` and not in each caller, because the baby list is replaced here when fresh data arrives. A form that kept its own list of IDs would not know that a baby had dropped out in the meantime. I keep IDs, not `Baby` objects, because the start and stop methods already speak in IDs, and an ID can be checked directly against whatever list is current.

I do not want to give the existing `StopBackup()` a memory and treat it as a pause. The engine already calls it on the user object, and a stop there has to stay a real stop. So the parameterless stop now also empties the paused IDs, and a later resume starts nothing. It clears them before looking at the loaded list, so the pause is cancelled even if no list is present. Logging out probably relies on this same method, in which case a pause does not carry over to the next account.

That choice creates one trap. When the baby list is rebuilt, the tail of that code calls `StopBackup()` at a point where the old list holds only the babies missing from the new data. If that call also cleared every paused ID, an ordinary refresh would silently cancel the pause of babies that are still there. I therefore move the plain stopping work into a private `StopLoadedBabies()`. The rebuild uses that, while the public method clears the pause first and then delegates.

After the new list is in place, the rebuild discards paused IDs that `FindBaby` no longer resolves. Continuing the example, babies 1 and 3 are paused and the new data holds 2 and 3. The old list is down to baby 1, which is stopped as before, and the paused IDs shrink from [1, 3] to [3]. Resuming then starts only 3. The order matters: pruning before `_babyList = list` would look in the wrong list and drop the survivors.

Explicit requests for a single baby have to win over the pause. If baby 3 is paused and `StopBackup(3)` is called, resuming must not bring it back, so the ID is forgotten. `StartBackup(3)` forgets it as well, since the baby is no longer waiting for anything. Both do this after the existing guard, so an ID of 0 or an unloaded list still returns early as it does now.

Resuming needs care with the collection itself. `StartBackup(long)` now removes from the paused IDs, so looping over that same list while calling it would modify the list during enumeration and throw. I swap in a fresh list first and walk the old one. It also means the user counts as no longer paused once resuming begins.

A caller can also get a `Baby` through `FindBaby` and start it directly, and the main panel does look babies up that way. `User` gets no word of such a start, so resuming skips any baby whose `IsBackup()` is already true and does not start it twice. What still has to be checked is how quickly `Baby.StopBackup()` takes effect: if it only signals a worker, a resume issued immediately after a pause could find the baby still reporting itself as running and pass over it.

Pausing twice should be harmless. The second call finds nothing running and keeps the IDs from the first, and the `Contains` check prevents a repeat if a baby still reports itself as running. If baby 2 is started during the pause and `PauseBackup()` is called again, 2 joins the others. Two entries sharing one ID are held as a single ID, and since `StartBackup(long)` starts every match, resuming may start both; that follows the rule already documented there.

I leave `IsBackup()` with its present meaning, so it is false once everything is paused and actually stopped. The main panel branches on it, and making it true for paused babies would change that branch for a state in which nothing is being transferred. The two `IsBackupPaused` overloads answer the other question separately, one for a general pause and resume control and one for the selected baby. The paused IDs live in memory only. I do not store them, because that would need a new setting, and a pause that outlives the program is a different feature.

Tests should pin down the round trip first: with 1 and 3 running out of three, a pause leaves none running and a resume starts exactly those two. Then come the cases where state could leak: a refresh that drops 1 but keeps 3 paused, a stop of 3 during the pause, and a full stop followed by a resume that starts nothing. A final one should start a paused baby directly on its `Baby` object and confirm that resuming does not start it again.

@@ -21,6 +21,9 @@
         private DbCommon _dbCommon;
         private List<Baby> _babyList;
         private string _appDataPath;
+        // IDs of the babies whose backups were running when `PauseBackup` stopped them. They are
+        // kept in memory only.
+        private List<long> _pausedBabyIDs = new List<long>();
 
         private bool _disposed;
 
@@ -128,10 +131,14 @@
             {
                 // At this point the old list holds only the babies missing from the new data, so
                 // only their backups are stopped.
-                StopBackup();
+                // The public `StopBackup` is not used here because it would also cancel the pause
+                // of the babies that stay.
+                StopLoadedBabies();
                 _babyList.Clear();
             }
             _babyList = list;
+            // A dropped baby can no longer be resumed.
+            _pausedBabyIDs.RemoveAll(id => FindBaby(id) == null);
         }
         public long UserID
         {
@@ -165,6 +172,19 @@
                 if (baby.IsBackup()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while at least one baby waits for `ResumeBackup`. Paused babies do not count as
+        /// running in `IsBackup`.
+        /// </summary>
+        public bool IsBackupPaused()
+        {
+            return _pausedBabyIDs.Count > 0;
+        }
+        public bool IsBackupPaused(long babyID)
+        {
+            return _pausedBabyIDs.Contains(babyID);
         }
 
         public bool IsLogin()
@@ -292,11 +312,13 @@
         }
 
         /// <summary>
-        /// Every baby with a matching ID is started, not only the first one found.
+        /// Every baby with a matching ID is started, not only the first one found. The ID no longer
+        /// counts as paused afterwards.
         /// </summary>
         public void StartBackup(long babyID)
         {
             if (_babyList == null || babyID == 0) return;
+            _pausedBabyIDs.Remove(babyID);
             foreach (Baby baby in _babyList)
             {
                 if (baby != null && baby.BabyData != null 
@@ -306,9 +328,13 @@
                 }
             }
         }
+        /// <summary>
+        /// A paused baby that is stopped here is not started again by `ResumeBackup`.
+        /// </summary>
         public void StopBackup(long babyID)
         {
             if (_babyList == null || babyID == 0) return;
+            _pausedBabyIDs.Remove(babyID);
             foreach (Baby baby in _babyList)
             {
                 if (baby != null && baby.BabyData != null
@@ -319,9 +345,51 @@
             }
         }
         /// <summary>
-        /// Stops the backup of every baby in the loaded list, skipping null entries.
+        /// Stops every backup and cancels any pause, so a later `ResumeBackup` starts nothing.
         /// </summary>
         public void StopBackup()
+        {
+            _pausedBabyIDs.Clear();
+            StopLoadedBabies();
+        }
+        /// <summary>
+        /// Stops the running backups and remembers their babies for `ResumeBackup`. Babies paused
+        /// by an earlier call stay paused.
+        /// </summary>
+        public void PauseBackup()
+        {
+            if (_babyList == null) return;
+            foreach (Baby baby in _babyList)
+            {
+                if (baby == null || baby.BabyData == null || baby.BabyData.bid == null) continue;
+                if (!baby.IsBackup()) continue;
+                long babyID = baby.BabyData.bid.Value;
+                if (!_pausedBabyIDs.Contains(babyID)) _pausedBabyIDs.Add(babyID);
+                baby.StopBackup();
+            }
+        }
+        /// <summary>
+        /// Starts the backups stopped by `PauseBackup` and ends the pause.
+        /// </summary>
+        public void ResumeBackup()
+        {
+            // `StartBackup` removes IDs from the paused list, so the loop runs over the old list
+            // after a new one has taken its place.
+            List<long> babyIDs = _pausedBabyIDs;
+            _pausedBabyIDs = new List<long>();
+            foreach (long babyID in babyIDs)
+            {
+                // The baby may have been started directly on its own object in the meantime.
+                Baby baby = FindBaby(babyID);
+                if (baby == null || baby.IsBackup()) continue;
+                StartBackup(babyID);
+            }
+        }
+        /// <summary>
+        /// Stops the backup of every baby in the loaded list, skipping null entries. The paused IDs
+        /// are left alone.
+        /// </summary>
+        private void StopLoadedBabies()
         {
             if (_babyList == null) return;
             foreach (Baby baby in _babyList)
